Loading a saved width can silently lose settings. When a name occurs twice among the saved values, a later setting may never be restored, and the object still reports success. A value of the wrong type fails halfway, leaving the width with a mix of old and restored settings.

Every saved width setting should be restored, with the last value counting for a repeated name, opposed criteria included. Each setting is applied once, in a fixed order. A wrongly typed number should still throw, but before anything changes, even where the base load would have refused. The saved format stays.

LoadObject restores the width settings by scanning three groups of pairs: integers, doubles and related objects. Each scan keeps a counter called found, adds one on every name it recognises, and breaks out once the counter reaches the number of names it knows: three for the flags, one for the opposed criteria, two for the characteristics. That is meant as a small saving, but it carries an assumption that nothing enforces, namely that each name occurs at most once.

The counter counts matches, not distinct names. Take integers holding IsIndependencyRequirement = 1, IsIndependencyRequirement = 1, IsEnvelopeRequirement = 1, IsoUnitedFeature = 1. The present scan reaches three at the envelope pair and breaks. IsoUnitedFeature is never read, so the object keeps whatever value it had, and the method goes on to return true. With the new scan all four pairs are looked at and all three flags come back as 1.

The related objects have the same weakness. With IsoLowerCharacteristics saved twice and IsoUpperCharacteristics after them, found is already two at the second lower pair, so the upper characteristics are skipped. A caller has no means of noticing, because the result is the same true that a complete load gives. The comment beside the flag scan even describes the early end, which tells me the behaviour is understood but simply left as it is.

This matters because these are not cosmetic values. On a width of 10 with 0.1 tolerances, switching IsIndependencyRequirement on takes the reported distance out of tolerance from 0.0 to 0.1 for the same measured points. A flag that is quietly dropped on load can therefore turn a failing feature into a passing one or the reverse. I would rather pay for looking at a few more pairs.

The second problem is the moment at which values are applied. Today the base data is restored first, and then each width value is assigned as soon as its pair is met. The unboxing is strict: a flag must be a boxed int and the opposed criteria a boxed double. If one of them is something else, the cast throws an InvalidCastException in the middle of the work, after some settings have already changed.

For example, suppose the integers hold IsIndependencyRequirement = 1 and the doubles hold OpposedCriteria as a boxed int 1. Under the present code the base load has succeeded and the independency flag is already on when the cast to double throws. The caller catches an exception and holds an object that is neither the old width nor the saved one. Under the new code the same exception comes up while the object still has its former settings.

So I split the method into three steps: read the width values, restore the base data, apply the width values. The flags go into bool? locals and the criteria into a double? local. A null there means that the name was not among the saved values, and the matching property is then left alone, just as an absent name leaves it alone today. Without nullable locals, a missing flag would look like a saved false.

The characteristics need a slightly different holder. A saved null is probably legitimate for them, and a value of another type already turns into null through the as cast, so a null collection cannot stand for a missing name. I keep the pair itself instead. A null pair means nothing was saved, while a pair with a null value still clears the characteristics. The as cast stays at the point of applying, after the base load, so it sees the value at the same stage as before.

One alternative is to keep the early exit and count distinct names, with a boolean per setting. That would fix the skipped flag, but it brings a new question: a repeated name after the last distinct one would be ignored, while one before it would win. The outcome would depend on where the repetition sits. Looking at every pair gives a rule I can put in one sentence, and it needs no counter at all.

That rule is that the last value counts. For the flags and the characteristics it matches what happens now whenever both occurrences are reached, since the second assignment overwrites the first. For the opposed criteria it is a change: the present scan breaks after one match, so 0.5 followed by 0.25 gives 0.5, and it will give 0.25. I accept that, because two rules in one method would be harder to explain than one.

Another alternative is to convert numbers leniently, so that an int under OpposedCriteria becomes a double. I leave that out. Accepting more types is a separate decision about what counts as valid saved data, and the strict casts are documented in the comments next to them. What I want here is only that a bad value does no half work. The exception type therefore stays, and the names and boxed types that are expected stay too.

Reading first has one visible consequence in the failure cases. If a width value has the wrong type and the base load would also have refused the data, the method returns false today, because it never gets as far as the cast. It will now throw instead. I think that is right, since the data is bad either way and the object is untouched. The version check still comes before all of this, so a foreign version still returns false without any value being examined.

Applying once also fixes the order: independency, envelope, united feature, opposed criteria, then lower and upper characteristics. Today the flags are assigned in whatever order they are stored, and a repeated one is assigned twice. The setters probably notify listeners of a modification, so a repeated name should now cause one notification for its setting rather than two. What the base load does when it fails partway is its own concern, and I do not try to undo it from here.

Tests should pin down four things: the repeated independency flag followed by the other two, expecting all three restored; the repeated lower characteristics followed by the upper ones; two opposed criteria, expecting the second; and a wrongly typed criteria value, expecting InvalidCastException and an independency flag that still has its former value. I also want a case where a name is absent, to check that its setting does not fall back to false or zero, and an ordinary collection with each name once, which should load as before.

@@ -412,6 +412,7 @@
 
 		/// <summary>
 		/// Function <c>LoadObject</c> accepts a fully instantiated GDT Object and loads its persisted data into the internal data of the object.
+		/// The width values are all read before any setting changes; when a name appears more than once, its last value counts.
 		/// </summary>
 		/// <returns></returns>
 		[
@@ -424,14 +425,19 @@
 			if (version != m_version)
 				return false;
 
-			// Base data is restored first; if it fails, the width-specific values below stay
-			// untouched.
-			if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)
-				return false;
-
-			// The counter lets the scan stop once all three known flags have been read, for
-			// example after the third match in a list of ten pairs.
-			int found = 0;
+			// The width-specific values are only collected at first, so a value of the wrong type
+			// throws while the object still keeps its current settings.  A name that was not saved
+			// stays null here and leaves its setting alone.
+			bool? isIndependencyRequirement = null;
+			bool? isEnvelopeRequirement = null;
+			bool? isoUnitedFeature = null;
+			double? opposedCriteria = null;
+
+			// The pairs are kept rather than their values, because a saved null is a value too.
+			GdtPersistancePair isoLowerCharacteristics = null;
+			GdtPersistancePair isoUpperCharacteristics = null;
+
+			// Every pair is looked at, so a name that appears twice cannot hide a later one.
 			if (integers != null)
 			{
 				for (int i = 0; i < integers.Count; i++)
@@ -439,33 +445,22 @@
 					GdtPersistancePair GdtPersistancePair = integers[i];
 					if (GdtPersistancePair.Name.CompareTo("IsIndependencyRequirement") == 0)
 					{
-						found++;
 						// The stored value is unboxed straight to int, so it must have been saved
 						// as a boxed int as GetIntegers does; any other type throws an
 						// InvalidCastException here.
-						IsIndependencyRequirement = ((int)GdtPersistancePair.NamedObject != 0);
+						isIndependencyRequirement = ((int)GdtPersistancePair.NamedObject != 0);
 					}
 					else if (GdtPersistancePair.Name.CompareTo("IsEnvelopeRequirement") == 0)
 					{
-						found++;
-						IsEnvelopeRequirement = ((int)GdtPersistancePair.NamedObject != 0);
+						isEnvelopeRequirement = ((int)GdtPersistancePair.NamedObject != 0);
 					}
 					else if (GdtPersistancePair.Name.CompareTo("IsoUnitedFeature") == 0)
 					{
-						found++;
-						IsoUnitedFeature = ((int)GdtPersistancePair.NamedObject != 0);
-					}
-
-					// A name that appears twice counts twice, so a duplicate can end the scan
-					// before a later flag is read.
-					if (found >= 3)
-						break;
-				}
-			}
-
-			// Each group of pairs is counted separately, so the counter is reset before every
-			// scan.
-			found = 0;
+						isoUnitedFeature = ((int)GdtPersistancePair.NamedObject != 0);
+					}
+				}
+			}
+
 			if (doubles != null)
 			{
 				for (int i = 0; i < doubles.Count; i++)
@@ -473,18 +468,13 @@
 					GdtPersistancePair doubleArray = doubles[i];
 					if (doubleArray.Name.CompareTo("OpposedCriteria") == 0)
 					{
-						found++;
 						// The unbox needs a boxed double exactly; an int saved under this name
 						// would throw.
-						OpposedCriteria = (double)doubleArray.NamedObject;
-					}
-
-					if (found >= 1)
-						break;
-				}
-			}
-
-			found = 0;
+						opposedCriteria = (double)doubleArray.NamedObject;
+					}
+				}
+			}
+
 			if (relatedobjects != null)
 			{
 				for (int i = 0; i < relatedobjects.Count; i++)
@@ -492,21 +482,35 @@
 					GdtPersistancePair relatedObject = relatedobjects[i];
 					if (relatedObject.Name.CompareTo("IsoLowerCharacteristics") == 0)
 					{
-						found++;
-						// A pair whose value is not a GdtSizeCharacteristicCollection is passed on
-						// as null by the "as" cast.
-						SetIsoLowerCharacteristics(relatedObject.NamedObject as GdtSizeCharacteristicCollection);
+						isoLowerCharacteristics = relatedObject;
 					}
 					else if (relatedObject.Name.CompareTo("IsoUpperCharacteristics") == 0)
 					{
-						found++;
-						SetIsoUpperCharacteristics(relatedObject.NamedObject as GdtSizeCharacteristicCollection);
-					}
-
-					if (found >= 2)
-						break;
-				}
-			}
+						isoUpperCharacteristics = relatedObject;
+					}
+				}
+			}
+
+			// Base data is restored before the width-specific values; if it fails, none of the
+			// values read above is applied.
+			if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)
+				return false;
+
+			if (isIndependencyRequirement.HasValue)
+				IsIndependencyRequirement = isIndependencyRequirement.Value;
+			if (isEnvelopeRequirement.HasValue)
+				IsEnvelopeRequirement = isEnvelopeRequirement.Value;
+			if (isoUnitedFeature.HasValue)
+				IsoUnitedFeature = isoUnitedFeature.Value;
+			if (opposedCriteria.HasValue)
+				OpposedCriteria = opposedCriteria.Value;
+
+			// A pair whose value is not a GdtSizeCharacteristicCollection is passed on as null by
+			// the "as" cast.
+			if (isoLowerCharacteristics != null)
+				SetIsoLowerCharacteristics(isoLowerCharacteristics.NamedObject as GdtSizeCharacteristicCollection);
+			if (isoUpperCharacteristics != null)
+				SetIsoUpperCharacteristics(isoUpperCharacteristics.NamedObject as GdtSizeCharacteristicCollection);
 
 			return true;
 		}
